In the accounts drawer, settings messages that arrive in quick succession queue up as long toasts, so the user reads outdated ones before the current one. A new message should replace the one still on screen. Closing the drawer must not cut a message short.

ShowSettingsMessage builds a new Toast for each call with ToastLength.Long, shows it and drops the reference. Android queues toasts from the same app, so a second message waits until the first has run its time. Since nothing keeps the earlier Toast, the view has no way to take it down when a newer message makes it obsolete.

I want the view to remember the last toast in a field and cancel it just before showing the next one. Shortening the duration to ToastLength.Short would only shrink the queue, and it would make single messages harder to read. Calling SetText on one shared Toast is another option, but then the display time of the second message depends on how the platform treats a toast that is already showing. A fresh Toast per message keeps the present text and duration. I create the new one before cancelling the old one, so if MakeText throws, the earlier message stays up.

Take "Saved" followed one second later by "No connection". Today "Saved" stays for its full long duration, and "No connection" appears only afterwards. With the change, "Saved" is cancelled at the second call and "No connection" is shown straight away. A single "Saved" behaves as it does now, because the field is null and the conditional Cancel does nothing. If the first toast has already expired, cancelling it is harmless. The method still returns Task.CompletedTask, so awaiting callers are not held up.

CleanUp is empty today and its comment says that the view keeps no state, which stops being true. It should clear the field but not cancel the toast, because a caller may show a message and then close the drawer, and that message should still run its course. I still have to check when the base class calls CleanUp; it is probably on teardown. A test should pin down that a second message cancels the first, that a lone message is never cancelled, and that CleanUp leaves a showing toast alone.

@@ -31,6 +31,9 @@
 {
     public class AccountsNavigationDrawerView : BaseNavigationDrawerView<AccountsNavigationDrawerViewModel>, ISettingsMessage
     {
+
+		// The last toast from ShowSettingsMessage, kept so that a newer message can replace it.
+		private Toast settingsToast;
 
 		protected override int LayoutId => Resource.Layout.accounts_navigation_drawer_layout;
 
@@ -132,19 +135,25 @@
 
         /// <summary>
         /// Completes at once after showing the toast, so a caller that awaits it does not wait for
-        /// the toast to disappear.
+        /// the toast to disappear. A message that is still on screen is replaced by the new one.
         /// </summary>
         public Task ShowSettingsMessage(string message)
         {
-            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+            var toast = Toast.MakeText(Activity, message, ToastLength.Long);
+            // Without the cancel, Android would queue the new toast behind the earlier one.
+            settingsToast?.Cancel();
+            toast.Show();
+            settingsToast = toast;
             return Task.CompletedTask;
         }
 
 		/// <summary>
-		/// Empty: this view keeps no state of its own to release.
+		/// Drops the reference to the last toast without cancelling it, so a message shown just
+		/// before the drawer closes can still be read.
 		/// </summary>
 		protected override void CleanUp()
 		{
+			settingsToast = null;
 		}
 	}
 }
